The amount form asks for one value and writes it to every selected job balance record, yet it never shows which records those are or what they hold now. Someone who selected too many rows, or who typed a total where a per-record amount was meant, finds out only after saving. When the form opens it should list each selected record with its job and current amount, show beside it the amount that saving would write as the user types, and mark any record that can no longer be found. What Save accepts and writes must stay the same.

The form has one job: take a single typed amount and put it on every record whose ID the caller placed in alJobBalance. The header comment says as much, and says that Save reads each current record only at that point, in order to log the old amount. Before Save, the person at the screen gets a label, a text box and a button in a window of 374 by 123, with no hint of how many records are about to change or what they contain.

That is a real weakness for a bulk overwrite. Take two selected records holding 100 and 250, and a user who types 80. Under the present lines the window shows only 80 in the box, and both records become 80 on Save. If the user meant 80 for one record, or meant to share it between the two, nothing on screen contradicts that belief. The old amounts survive in the history, but correcting the mistake takes another round of work.

The information needed is cheap to obtain. The record lookup by JobBalanceID is already something this form relies on when saving, and InitControl exists as an empty hook for preparing the controls. So I fill it: for each ID it reads the record and adds a row with the ID, the JobID, the current Amount and a column for the new amount. With the same two records, opening the form shows 100 and 250 at once, and typing 80 puts 80 against both.

The timing matters. The list screen constructs the form first and assigns alJobBalance afterwards, so the constructor is too early to read anything. InitControl, presumably run when the form loads, comes after that assignment. I also attach the text handler there, after the rows exist, and refresh once straight away so that a value already in the box when the form opens is reflected too.

The preview is only useful if it agrees with Save about what counts as an amount. Today the rule sits inline in the Save condition: non-empty, then parsed with the invariant culture allowing a sign, a decimal point and surrounding spaces. Copying that into the preview would leave two rules that could drift apart. I move it unchanged into TryGetEnteredAmount and have both sides ask it, so a filled new-amount column means precisely that Save accepts the entry.

A few inputs make this concrete. With 12O, ending in a letter, the present condition is false and Save refuses; under the new lines Save still refuses, and the new-amount column is blank. 1,000 behaves the same way because thousands separators are not allowed. -12.50 is accepted by Save before and after, and the column shows -12.50. While the user has typed only the minus sign the column is blank, and it fills as soon as a digit follows.

For the new column I show the typed text with its outer spaces trimmed rather than a reformatted decimal. The comment above the condition says a valid amount is written as entered, so the user's own digits are the most honest preview. Reformatting would risk showing a culture-specific separator that the form itself does not accept. The parsed value therefore serves only to decide whether there is anything to show.

I considered a confirmation message on Save instead. It would be less code, but it appears after the decision has been made, tends to be clicked through, and fits badly once several records are involved. It would also add a step to every save, which callers and any automated use of the form do not expect. A list that stays in view while typing puts the facts where the decision happens and leaves the save sequence as it is.

I also considered showing totals of the old and new amounts. I leave that out because nothing here tells me that all selected records share one currency, and a sum over mixed currencies would look authoritative while being wrong. The summary label instead states the count and says that every listed record is set to the entered amount. That is the very point a user who types a total would be missing.

A record may have disappeared between selection and opening. The preview must not fail on an empty result, so it checks the row count, puts 未找到 in the current-amount column and keeps the new amount blank for that row. The item's Tag carries whether the record was found, which lets the refresh skip missing ones. Save itself probably still fails when it reaches such an ID; deciding what it should do there is a separate question, but at least the user now sees the gap beforehand.

An unset alJobBalance needs care as well. The comment in Save says the list must be set before saving, which implies that merely opening the form without one works today. Reading the list on opening must not take that away, so InitControl treats an unset list as no rows. An empty list gives the same empty preview with a count of zero. An Amount that is null in the database comes out as an empty string, so it neither throws nor pretends to be zero.

Opening the form now costs one lookup per selected record. A single query with all IDs would be fewer trips, but it would lose the caller's order and need extra matching to notice missing records, and the per-ID condition is the one the save path works with. For a hand-made selection I accept the cost. The rows are a snapshot: the header says Save reads the current record itself, so the logged old amount does not depend on what the preview holds.

On layout, the window grows to 500 by 296, and the new label and list go below y 100 so the existing controls keep their places. I use a plain ListView from Windows Forms, since four text columns need no data grid. Its tab index is 117, after the amount label's 116, so neither new control comes ahead of the existing ones in the tab order. Anchoring on all sides lets the list absorb any resizing.

A test should load the form with two known IDs and check the row order, the current amounts and a blank new column, then set the text to 80 and expect 80 in both rows, then 12O and expect blanks again. One more case should cover an ID with no record and confirm the mark and the blank new amount. The existing test that puts 12O in the box without necessarily loading the form should keep its outcome, because the refusal rule is untouched and the preview is wired up only in InitControl.

@@ -4,6 +4,8 @@
  * showing the form. For each ID, Save reads the current record and builds a DataHistory row
  * holding the old and new amounts. It then runs the update, saves the history row, and finally
  * returns DialogResult OK.
+ * When the form opens it lists the selected records with their current amounts, and shows beside
+ * each one the amount that Save would write while the user types.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
         private Infragistics.Win.Misc.UltraButton UBSave;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEActiveJobID;
         private Infragistics.Win.Misc.UltraLabel ultraLabel11;
+        private Infragistics.Win.Misc.UltraLabel ULPreview;
+        private System.Windows.Forms.ListView LVJobBalance;
+
+        // Positions of the amount columns in LVJobBalance; 0 is JobBalanceID and 1 is JobID.
+        private const int OldAmountColumn = 2;
+        private const int NewAmountColumn = 3;
 
         public decimal availableAmount = 0;
 
@@ -75,6 +83,8 @@
             this.UBSave = new Infragistics.Win.Misc.UltraButton();
             this.UTEActiveJobID = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel11 = new Infragistics.Win.Misc.UltraLabel();
+            this.ULPreview = new Infragistics.Win.Misc.UltraLabel();
+            this.LVJobBalance = new System.Windows.Forms.ListView();
 
             ((System.ComponentModel.ISupportInitialize)(this.UTEActiveJobID)).BeginInit();
             this.SuspendLayout();
@@ -106,10 +116,36 @@
             this.ultraLabel11.TabIndex = 116;
             this.ultraLabel11.Text = "收支金额";
 
+            // ULPreview
+            // 
+            this.ULPreview.Location = new System.Drawing.Point(12, 102);
+            this.ULPreview.Name = "ULPreview";
+            this.ULPreview.Size = new System.Drawing.Size(476, 19);
+            this.ULPreview.TabIndex = 118;
+
+            // LVJobBalance
+            // 
+            this.LVJobBalance.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.LVJobBalance.Columns.Add("收支编号", 130, System.Windows.Forms.HorizontalAlignment.Left);
+            this.LVJobBalance.Columns.Add("业务编号", 130, System.Windows.Forms.HorizontalAlignment.Left);
+            this.LVJobBalance.Columns.Add("原金额", 95, System.Windows.Forms.HorizontalAlignment.Right);
+            this.LVJobBalance.Columns.Add("新金额", 95, System.Windows.Forms.HorizontalAlignment.Right);
+            this.LVJobBalance.FullRowSelect = true;
+            this.LVJobBalance.GridLines = true;
+            this.LVJobBalance.Location = new System.Drawing.Point(12, 124);
+            this.LVJobBalance.Name = "LVJobBalance";
+            this.LVJobBalance.Size = new System.Drawing.Size(476, 160);
+            this.LVJobBalance.TabIndex = 117;
+            this.LVJobBalance.View = System.Windows.Forms.View.Details;
+
             // frmExpModifyMoneyMng
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(374, 123);
+            this.ClientSize = new System.Drawing.Size(500, 296);
+            this.Controls.Add(this.LVJobBalance);
+            this.Controls.Add(this.ULPreview);
             this.Controls.Add(this.UTEActiveJobID);
             this.Controls.Add(this.ultraLabel11);
             this.Controls.Add(this.UBSave);
@@ -139,8 +175,62 @@
 
         }
 
+        private void UTEActiveJobID_TextChanged(object sender, EventArgs e)
+        {
+            ShowNewAmount();
+        }
+
+        /// <summary>
+        /// Fills the new amount column with the typed amount, or clears it while Save would refuse
+        /// the entry. Records that were not found stay blank.
+        /// </summary>
+        private void ShowNewAmount()
+        {
+            decimal enteredAmount;
+            string newAmount = TryGetEnteredAmount(out enteredAmount) ? UTEActiveJobID.Text.Trim() : "";
+            foreach (ListViewItem item in this.LVJobBalance.Items)
+            {
+                item.SubItems[NewAmountColumn].Text = (bool)item.Tag ? newAmount : "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount box. Save and the preview both use this, so they accept the same input.
+        /// </summary>
+        private bool TryGetEnteredAmount(out decimal amount)
+        {
+            amount = 0;
+            // Parsing uses the invariant culture and allows only a sign, a decimal point and
+            // surrounding spaces, so -12.50 passes while 1,000 or 12,5 fail.
+            return !RENRILIA.Base.Common.GHelper.GetDBString(UTEActiveJobID.Value).Equals("")
+                && decimal.TryParse(UTEActiveJobID.Text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
+
         private void InitControl()
         {
+            this.LVJobBalance.Items.Clear();
+            // Without a list the form still opens, with an empty preview.
+            int count = alJobBalance == null ? 0 : alJobBalance.Count;
+            for (int i = 0; i < count; i++)
+            {
+                RENRILIA.Cargo.Common.Data.JobBalanceData dsCurrent = WSLayer.GetJobBalanceByCondition("WHERE JobBalanceID='" + SqlText(alJobBalance[i]) + "'");
+                DataRowCollection rows = dsCurrent.Tables[0].Rows;
+                bool found = rows.Count > 0;
+
+                ListViewItem item = new ListViewItem(new string[] { Convert.ToString(alJobBalance[i]), "", "未找到", "" });
+                // Tag tells ShowNewAmount whether the record exists.
+                item.Tag = found;
+                if (found)
+                {
+                    item.SubItems[1].Text = Convert.ToString(rows[0]["JobID"]);
+                    item.SubItems[OldAmountColumn].Text = Convert.ToString(rows[0]["Amount"]);
+                }
+                this.LVJobBalance.Items.Add(item);
+            }
+            this.ULPreview.Text = "共 " + count + " 条记录，保存后每条金额都将改为所输入的金额";
+
+            this.UTEActiveJobID.TextChanged += new System.EventHandler(this.UTEActiveJobID_TextChanged);
+            ShowNewAmount();
             
         }
 
@@ -158,10 +248,7 @@
             // An empty or non-numeric amount stops the save and puts focus back in the amount box.
             // A valid amount is written as entered.
             decimal enteredAmount;
-            // Parsing uses the invariant culture and allows only a sign, a decimal point and
-            // surrounding spaces, so -12.50 passes while 1,000 or 12,5 fail.
-            if (!RENRILIA.Base.Common.GHelper.GetDBString(UTEActiveJobID.Value).Equals("")
-                && decimal.TryParse(UTEActiveJobID.Text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out enteredAmount))
+            if (TryGetEnteredAmount(out enteredAmount))
             {
                 // alJobBalance must be set before Save. An empty list writes nothing but still
                 // returns OK.
